The connection prompt always puts "Provider=SQLOLEDB;" in front of any non-blank connection string that names no provider. Callers working with other OLE DB providers get the wrong provider in the dialog and have to build the provider part themselves. Callers should be able to choose that default provider, or turn the fallback off. Existing callers must keep today's SQL Server default.

When the incoming string is non-blank, ShowDialog lowercases it and searches for "provider". If the word is missing, it prepends the fixed text "Provider=SQLOLEDB;". The result then goes into an ADODB.Connection, and PromptEdit edits that connection. The SQL Server OLE DB provider is therefore built into the method. For a string such as "Data Source=C:\data\app.mdb", the dialog opens on SQLOLEDB with that file path as the server name. The caller has no way to ask for a Jet or ACE provider, or to leave the string alone and let the user choose the provider in the dialog.

I want to keep the two-argument ShowDialog exactly as it is, because the wizard's database step calls it and depends on the SQL Server fallback. It will forward to a new three-argument ShowDialog that takes defaultProvider, passing "SQLOLEDB". The old path then produces the same strings as before. I prefer an explicit parameter over a settable property or a static field on the class. The method is static and self-contained, and global state would leak between unrelated callers. A full "Provider=...;" prefix parameter is also possible, but taking only the provider name keeps the call sites simpler and keeps the prefix format in one place.

A null or blank defaultProvider switches the fallback off, so the string reaches the Connection object unchanged. This gives callers a way to let the data link dialog choose the provider. I trim the provider before building the prefix so that " Microsoft.Jet.OLEDB.4.0 " does not produce a padded key value. The existing case-insensitive check for "provider" stays as it is. A string that already names a provider is never touched, whatever default is given. The blank-input path through PromptNew does not use the default at all, because it never builds a connection from the input. The new doc comment says this only applies to non-blank strings. The comment with the SQLOLEDB example has to be reworded, since that example now only holds for the default.

Some examples. Under the present lines, "Data Source=srv;Initial Catalog=db" becomes "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db". The same result holds after the change through the two-argument overload. Calling the new overload with "Data Source=C:\app.mdb" and "Microsoft.Jet.OLEDB.4.0" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\app.mdb". Calling it with null gives "Data Source=C:\app.mdb" unchanged.

A test would mainly pin down the string handed to the ConnectionString property before the prompt. The two-argument overload must still prepend SQLOLEDB. A custom provider must be prepended in trimmed form. Null or blank must leave the input unchanged. A string containing "PROVIDER=" in any case must never get a second provider.

@@ -37,6 +37,23 @@
 		/// </returns>
 		public static string ShowDialog(IWin32Window owner, string connectionString)
 		{
+			return ShowDialog(owner, connectionString, "SQLOLEDB");
+		}
+
+		/// <summary>
+		/// Shows the connection dialog enabling the user to change existing connection
+		/// string settings, using the given provider when the string names none.
+		/// </summary>
+		/// <param name="owner">The owner of the prompt dialog (can be <see langword="null"/>).</param>
+		/// <param name="connectionString">The current connection string to be modified.</param>
+		/// <param name="defaultProvider">The OLE DB provider put in front of a non-blank connection
+		/// string that names no provider, for example "SQLOLEDB". A <see langword="null"/> or blank
+		/// value leaves the connection string unchanged.</param>
+		/// <returns>The updated connection string  or <see langword="null"/> if the
+		/// dialog was cancelled.
+		/// </returns>
+		public static string ShowDialog(IWin32Window owner, string connectionString, string defaultProvider)
+		{
 			// Passing true makes a missing registration throw instead of returning null, so the
 			// calls below never see a null type.
 			Type datalinkType = Type.GetTypeFromProgID("DataLinks", true);
@@ -53,12 +70,14 @@
 			if (connectionString != null && connectionString.Trim().Length > 0)
 			{
 				// Lowercasing makes the check case-insensitive. For example, "Data
-				// Source=srv;Initial Catalog=db" has no provider and becomes
+				// Source=srv;Initial Catalog=db" has no provider and, with the default
+				// provider SQLOLEDB, becomes
 				// "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db".
-				if (connectionString.ToLower(CultureInfo.InvariantCulture).IndexOf("provider") == -1)
+				if (defaultProvider != null && defaultProvider.Trim().Length > 0
+					&& connectionString.ToLower(CultureInfo.InvariantCulture).IndexOf("provider") == -1)
 				{
-					// if no provider was specified default to SQL Server OLE-DB
-					connectionString = "Provider=SQLOLEDB;" + connectionString;
+					// if no provider was specified fall back to the caller's default provider
+					connectionString = "Provider=" + defaultProvider.Trim() + ";" + connectionString;
 				}
 
 				// assume ADO.NET style connection string and convert to ADO connection string
